A monitored process keeps its inactivity and idle thresholds in whole minutes but its cycle time in seconds. Anyone relating them has to convert units by hand, and dividing one raw number by the other gives a wrong answer without any error. The entity should offer these three settings as real durations and say how many cycles it takes to reach the inactivity threshold and the idle threshold. Partial cycles count as full ones, a threshold of zero or less needs none, and without a positive cycle time there is no answer. Stored settings and the serialized form must stay as they are.

The three time settings on MonitoredProcess are plain Int32 values whose unit lives only in the name: MinInacivityTimeInMinutes, MinIdleTimeInMinutes and CycleTimeInSeconds. Nothing in the type system stops code from comparing or dividing them directly. The natural question, how many cycles fit before a threshold is reached, crosses the two units, so whoever asks it must remember a factor of sixty and must also decide how to round.

Take a process with an inactivity threshold of 5 minutes and a cycle time of 45 seconds. Today the entity hands out 5 and 45, and integer division of those gives 0, which looks like a threshold already met. Even with the conversion done, 300 divided by 45 truncates to 6, and six cycles cover only 270 seconds. With the new members the threshold is a TimeSpan of five minutes, the cycle is one of 45 seconds, and GetInactivityCycles returns 7, the first count that really covers the threshold.

I want the conversion to sit beside each stored number, so each of the three gets a read-only TimeSpan counterpart: MinInactivityTime, CycleTime and MinIdleTime. The alternative is to change the stored properties themselves to TimeSpan, but two of them are DataMember properties and all three are probably mapped to integer columns, so that would alter what goes over the wire and what is saved. The derived properties leave the integers, their names and their order alone. I spell the new inactivity name correctly and keep the existing spelling of the stored one, since other code and serialized data may rely on it.

The cycle counts are methods rather than properties because they are calculations that may have no answer. Both thresholds go through one private helper, CountCycles, so rounding and the missing-cycle case cannot drift apart between inactivity and idle time. It works on ticks, adding one tick less than a cycle before dividing, which rounds up in exact integer arithmetic and avoids floating point in the division. A threshold of 10 minutes with a 60 second cycle therefore gives exactly 10, not 11, and 1 minute with a 90 second cycle gives 1.

CycleTimeInSeconds is an Int32, so on a fresh object it is 0, and dividing by it would throw. Returning 0 cycles would be worse than throwing, because it reads as "nothing left to wait for". I return null for a cycle time of zero or less, which makes the caller decide. That check comes first, so a process without a usable cycle time gets null whatever its threshold is. With a positive cycle, a threshold of zero or less yields 0, since no waiting is needed; without that branch a negative threshold could produce a negative count.

The result is Int64 rather than Int32 on purpose. The largest Int32 number of minutes with a one second cycle is more than a hundred billion cycles, well beyond Int32. The tick sum itself still fits in a long at those extremes, so the helper needs no extra overflow handling.

Serialization needs some care. The class is a DataContract, so a property without DataMember is left out, and the three derived properties carry none. The serialized form therefore keeps its ten members. There is one consequence to spell out: MinIdleTimeInMinutes is not a DataMember, so on a deserialized copy it is 0 and the idle count comes out as 0 as long as the cycle time is positive. The inactivity count survives the trip, because both of its inputs are serialized. I put this in the header comment so nobody trusts the idle figure on the receiving side.

The entity is also held by others: a ProjectHeader has a Process, and an AgentProcedureTemplate has a list of Processes. Neither has to change, since every existing property keeps its type and accessors. The existing members are all virtual, probably so the persistence layer can proxy the class, so the new public members are virtual too. If the mapping is generated by convention rather than written out, the get-only properties would have to be excluded there; that still has to be checked, though an explicit mapping would simply ignore them.

Tests should pin the 5 minute and 45 second case at 7, an exact multiple at its exact quotient, a zero cycle time at null for both counts, and a zero threshold with a positive cycle at 0. One more should use different inactivity and idle values, to prove each method reads its own threshold. Finally, a round trip through DataContractSerializer should confirm that none of the new names appears in the output and that the idle count on the copy is 0 with a positive cycle time, a value the comment calls not meaningful.

@@ -5,6 +5,9 @@
  * DataContract, DataContractSerializer writes only its ten DataMember properties: ID, ProcName,
  * ProcDesc, TrackIdleTimes, MinInacivityTimeInMinutes, CycleTimeInSeconds, CpuRate, UserRate,
  * IoRate and ConsiderCPU. All other properties are left out of the serialized form.
+ * The time settings are also offered as durations and as cycle counts, all derived from the
+ * stored numbers. MinIdleTimeInMinutes is not serialized, so the idle values of a
+ * deserialized copy are not meaningful.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +49,30 @@
         [DataMember]
         public virtual Int32 MinInacivityTimeInMinutes { get; set; }
 
+        // Derived from MinInacivityTimeInMinutes
+        public virtual TimeSpan MinInactivityTime
+        {
+            get { return TimeSpan.FromMinutes(MinInacivityTimeInMinutes); }
+        }
+
         public virtual LicenseReleaseMethod ReleaseMethod { get; set; }
 
         [DataMember]
         public virtual Int32 CycleTimeInSeconds { get; set; }
 
+        // Derived from CycleTimeInSeconds
+        public virtual TimeSpan CycleTime
+        {
+            get { return TimeSpan.FromSeconds(CycleTimeInSeconds); }
+        }
+
         public virtual Int32 MinIdleTimeInMinutes { get; set; }
+
+        // Derived from MinIdleTimeInMinutes
+        public virtual TimeSpan MinIdleTime
+        {
+            get { return TimeSpan.FromMinutes(MinIdleTimeInMinutes); }
+        }
 
         public virtual Int32 ReleaseThreshold { get; set; }
 
@@ -75,5 +96,37 @@
 
         public virtual AgentProcedureTemplate AgentProcedure { get; set; }
         #endregion
+
+        #region Methods
+
+        // Cycles needed to reach the inactivity threshold, null without a positive cycle time
+        public virtual Int64? GetInactivityCycles()
+        {
+            return CountCycles(MinInactivityTime);
+        }
+
+        // Cycles needed to reach the idle threshold, null without a positive cycle time
+        public virtual Int64? GetIdleCycles()
+        {
+            return CountCycles(MinIdleTime);
+        }
+
+        private Int64? CountCycles(TimeSpan threshold)
+        {
+            Int64 cycleTicks = CycleTime.Ticks;
+            if (cycleTicks <= 0)
+            {
+                return null;
+            }
+
+            if (threshold <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // A partly used cycle counts as a full one
+            return (threshold.Ticks + cycleTicks - 1) / cycleTicks;
+        }
+        #endregion
     }
 }
